The split line always runs in the profile's own direction, so any split measured along it starts from the same end, and a caller who wants the odd-sized last piece at the other end has no way to ask for that. Let a caller request the split from the opposite end, for every orientation, with the curve and the direction vectors staying consistent with each other and the normal unchanged. The request arguments must also be fillable from outside, since their values can only be set privately today. Default results stay as they are, and a failure still yields null.

The provider picks a curve and a set of directions in its switch and returns that result directly. Once the switch is done there is nothing more to decide: the curve runs whichever way the profile gives it. Whoever cuts along that curve probably measures from its start, so the start determines where the remainder lands. On a curve of length 10 cut into pieces of 3, the leftover piece of 1 always falls at the far end, and the arguments carry nothing that would move it.

There is a second obstacle in the arguments class. Profile and SplitOrientation both have private setters, so an object initializer in calling code cannot assign them. An extra property of the same shape would be just as unreachable. I therefore need a constructor that takes the profile, the orientation and the new choice together. Declaring it would suppress the implicit parameterless constructor, and other code may create the arguments that way, perhaps through reflection, so I declare an empty one explicitly as well.

Reversing the curve alone would be wrong. The result also carries PV, and a consumer that steps along Top while reading points from the curve would then walk off its start. So Top has to turn with the curve. If only Top turned, the frame would become its own mirror image, and anything derived from a cross product of the vectors would change sign. Turning Right as well makes the whole thing a half turn about the normal, which leaves Front and Back alone and preserves the handedness that each orientation already has.

I put this turn on SplitLineAndDirs as Reverse, instead of repeating it in each case of the switch. It only needs the finished curve and vectors, so one call after the switch covers every orientation, including any value that falls through to the default. Asking callers to reverse the curve themselves is the alternative, but then each of them has to remember the vectors too. Reverse can pass PV.Bottom and PV.Left as the new up and right directions, because those are already the negated Top and Right, and the constructor fills in the opposites again. It returns a new object, so the one it is called on is not altered.

Take a flat curve from (0,0,0) to (10,0,0) with Top (1,0,0), Right (0,-1,0) and Front (0,0,1). Today that is the only answer available for such a profile. With the new argument left at false it is still the answer. With it set to true, the curve runs from (10,0,0) to (0,0,0), Top is (-1,0,0), Right is (0,1,0), Left is (0,-1,0) and Front remains (0,0,1). Right crossed with Top gives (0,0,1) in both versions, which confirms that the frame is turned and not mirrored.

The error handling needs care. The empty catch is adequate now because result is assigned as the last act of a case, so a throw leaves it null. A reversal after the switch breaks that: if CreateReversed throws, result already holds the frame in its original direction, and the caller would receive a split from the wrong end with no sign of trouble. I make the catch set result back to null, and adjust the comment beside the declaration, which says that it stays null.

Null parts should behave as they do elsewhere in this class. A null curve gives a null reversed curve through the conditional call, and null vectors simply pass through as null, so Reverse does not introduce a failure where the forward direction would have returned a partly filled result.

A test should pin the default first: the three-part constructor call without the last argument must give the same curve ends and vectors as before for each orientation. Then, with the argument true, the curve's ends are swapped, Top and Right are negated, and Front is equal to the forward one. Applying Reverse twice should return the starting directions. These need Revit geometry, so they probably have to run inside a Revit session.

@@ -17,8 +17,8 @@
     {
         public SplitLineAndDirs Provide(SplitLineAndDirsByOrientationProviderArgs args)
         {
-            // Stays null when args is null or when any step throws, for example inside the
-            // projection.
+            // Null is returned when args is null or when any step throws, for example inside the
+            // projection or the reversal.
             SplitLineAndDirs result = null;
 
             try
@@ -59,9 +59,18 @@
                                     args.Profile.PV.N);
                             break;
                     }
+
+                    if (args.IsReversed)
+                    {
+                        result = result.Reverse();
+                    }
                 }
             }
-            catch { }
+            catch
+            {
+                // A failed reversal must not pass off the unreversed frame as the answer.
+                result = null;
+            }
 
             return result;
         }
@@ -94,6 +103,20 @@
                 Front = normal,
             };
         }
+
+        /// <summary>
+        /// Returns the same line run from its other end. The frame makes a half turn about the
+        /// normal, so Top and Right are negated while Front and the handedness are kept.
+        /// </summary>
+        public SplitLineAndDirs Reverse()
+        {
+            // Bottom and Left already hold the negated Top and Right.
+            return new SplitLineAndDirs(
+                    SplitCurve?.CreateReversed(),
+                    PV.Bottom,
+                    PV.Left,
+                    PV.Front);
+        }
     }
 
     public class SplitLineAndDirsByOrientationProviderArgs
@@ -104,9 +127,24 @@
         public ProfileByVectors Profile { get; private set; }
 
         /// <summary>
+        /// When true, the split line starts from the opposite end of the profile.
+        /// </summary>
+        public bool IsReversed { get; private set; }
+
+        /// <summary>
         /// Selects the case in SplitLineAndDirsByOrientationProvider, with Vertical used for any
         /// value it does not list.
         /// </summary>
         public SplitDirection SplitOrientation { get; private set; }
+
+        public SplitLineAndDirsByOrientationProviderArgs() { }
+
+        public SplitLineAndDirsByOrientationProviderArgs(
+            ProfileByVectors profile, SplitDirection splitOrientation, bool isReversed = false)
+        {
+            this.Profile = profile;
+            this.SplitOrientation = splitOrientation;
+            this.IsReversed = isReversed;
+        }
     }
 }
